Applying a batch of live data and rebuilding the configuration both repeat work over the same collections. An update starts reading the caller's sequence twice, searches the batch separately for each module whose status bits are merged, and looks up every cached record twice. During a reload, each slot walks all channels, and its system status records walk all measurements. These costs grow with plant size and delay live values. The caller's sequence should be read only once, and reload cost should not multiply with slot count. Cached values, merged status bits, channel order and chosen status records must stay the same.

The path that matters most is UpdateData, because it handles every incoming batch of live values. It calls Any on data_set and then ToList on the same sequence, so enumeration begins twice. For a list that is cheap, but the parameter is an IEnumerable of Data, and a lazy query redoes its work up to the first element. A sequence that can be read only once could even lose a record between the two calls. Calling ToList first and testing Count on the result gives the same early return with a single enumeration.

Next comes the status merge. With both mRCMGuid and mPSAMGuid set, the method runs one FirstOrDefault over the batch for each, and a third when mSSAMGuid is set. A search that finds nothing reads the whole list. Take a batch of 200 records that contains none of the three ids, with all three known: the present lines visit 600 records to decide that there is nothing to merge. One loop that tests all three ids visits 200.

That loop has to keep the exact meaning of FirstOrDefault. If an id appears twice in a batch, the earlier record is the one used, so each slot in the loop is filled only while it is still null. I keep three independent ifs and no else chain, so the tests do not depend on the three ids being different. The loop can stop once the RCM and primary records are found and the secondary one is either found or not known at all. That keeps the cheap case cheap when these records stand near the front.

The merge itself stays in the same order and under the same conditions. Suppose the RCM record carries StatusTwo 0x1, the primary SAM 0x4 and the secondary SAM 0x8. Today the RCM record becomes 0x5 and then 0xD, and with the single loop it also ends at 0xD. If the primary record is missing from the batch but the secondary is there, the present code still merges the secondary bits and gives 0x9. So the second condition must depend only on rcm and ssm, never on psm.

Inside the batch callback, every record whose id is cached costs a ContainsKey and then an indexer read, which hashes the same Guid twice. TryGetValue answers both questions in one lookup. An id outside the dictionary is still ignored, and the cached Data instance is still the one written to, which matters because that object is probably what the display binds to. The saving per record is small, but it falls on every cached record of every batch, and probably on the UI thread, judging by the name BatchUI.

The reload side has the same weakness in another shape. In BuildCache, each slot searches channels from the start for a simulated channel with its module id and the system status name. When it finds one, CreateSystemStatusDataRecord searches measurements three times, once for each data link status type. With 14 slots that each have such a channel and 3000 measurements, that is 42 searches of up to 3000 records, or as many as 126000 visits. Grouping the active virtual measurements by ParentId once reads the 3000 records a single time, and each status record then searches only the group of its own channel.

I choose ToLookup over a plain dictionary for these groupings for two reasons. A lookup returns an empty sequence for a missing key, so a slot without a simulated channel and a channel without virtual measurements need no special branch. It also keeps the source order inside each group, so FirstOrDefault picks the same record as now when several qualify. A dictionary holding one entry per key would need its own rule for duplicates, and it would have to fold the name test or the Index test into the key.

The name test stays out of the grouping on purpose. The present predicate looks at Name only after the type and the module id have matched, so a simulated channel that belongs to no slot never has its name read. If the lookup filtered on the name, a null name on such a channel would start to throw. Filtering on type first and testing the name inside the slot's group keeps that behaviour. The null check on the channel stays in front of the type test as well.

CreateSystemStatusDataRecord is private, so its first parameter can change freely. It now receives the virtual measurements of one channel and only has to compare Index with the requested type. Its three calls for a slot share the same group. It still returns null when nothing matches, and the null checks after each call stay as they are. Its summary has to say that the caller supplies active virtual measurements, since the method no longer checks that itself.

BuildRacks has the last channel walk repeated for every slot. For every slot it filters the full channels collection on ModuleId before ordering by Number. For 14 slots and 500 channels that means 7000 comparisons, while one lookup built before the slot loop reads the 500 channels once. OrderBy is stable and the group keeps collection order, so channels with equal numbers come out in the same sequence. The ContainsKey test that avoids duplicates in slot.Channels is untouched.

One assumption needs checking. The lookups are snapshots taken before the slot loops, so the collections must already be filled at that point. The present filter in BuildRacks reads channels again for each slot, which would matter only if something filled the collection during the loop. The collections are probably filled before this code runs, but I want to confirm that the UI callback which does it has finished by then.

A test for UpdateData should pass a sequence that counts its enumerations and expect one, both for an empty and for a filled batch. It should also cover the 0xD merge, the 0x9 case without a primary record, and a duplicated RCM id where only the earlier record gains the bits. For the reload, I would load two qualifying status measurements with the same Index and check that the first one is cached, then check that a slot's channels still arrive in Number order.

@@ -436,6 +436,16 @@
             // This Data's Id was set to the measurement's own id in InitializeMeasurements, so the
             // key is the measurement id.
             measurements.Each(m => cache[m.MeasurementDisplay.Data.Id] = m.MeasurementDisplay.Data);
+            // Grouped once before the slot loop, so no slot has to walk all channels or all
+            // measurements. Each group keeps the collection's order, so the first match in a group
+            // is also the first match overall.
+            var simulated_channels_by_module = channels
+                .Where(ch => ch.IsNotNull() && ch.TypeId == Channel.SimulatedDataChannelType)
+                .ToLookup(ch => ch.ModuleId);
+            var virtual_measurements_by_channel = measurements
+                .Where(m => m.TypeId == MeasurementType.VirtualTypeId && m.IsActive == true)
+                .ToLookup(m => m.ParentId);
+
             foreach (Slot slot in slots)
             {
                 // Module/Slot
@@ -443,21 +453,24 @@
                 cache[slot.Id] = slot.SlotData;
 
                 // Find system status channnel connected to this module
-                var system_status_channel_for_module = channels.FirstOrDefault(ch => (ch.IsNotNull()) && ch.TypeId == Channel.SimulatedDataChannelType && ch.ModuleId == slot.SlotModule.Id && ch.Name.Contains(Channel.SystemStatusChannelNameId) == true);
+                var system_status_channel_for_module = simulated_channels_by_module[slot.SlotModule.Id]
+                    .FirstOrDefault(ch => ch.Name.Contains(Channel.SystemStatusChannelNameId) == true);
 
                 if (system_status_channel_for_module.IsNotNull())
                 {
-                    slot.AdapterOverallStatusData = CreateSystemStatusDataRecord(system_status_channel_for_module.Id, DataLinkStatusType.AdapterOverall);
+                    var status_measurements = virtual_measurements_by_channel[system_status_channel_for_module.Id];
+
+                    slot.AdapterOverallStatusData = CreateSystemStatusDataRecord(status_measurements, DataLinkStatusType.AdapterOverall);
                     if (slot.AdapterOverallStatusData.IsNotNull())
                     {
                         cache[slot.AdapterOverallStatusData.Id] = slot.AdapterOverallStatusData;
                     }
-                    slot.RackToAdapterStatusData = CreateSystemStatusDataRecord(system_status_channel_for_module.Id, DataLinkStatusType.RackToAdapter);
+                    slot.RackToAdapterStatusData = CreateSystemStatusDataRecord(status_measurements, DataLinkStatusType.RackToAdapter);
                     if (slot.RackToAdapterStatusData.IsNotNull())
                     {
                         cache[slot.RackToAdapterStatusData.Id] = slot.RackToAdapterStatusData;
                     }
-                    slot.HdStatusData = CreateSystemStatusDataRecord(system_status_channel_for_module.Id, DataLinkStatusType.HD);
+                    slot.HdStatusData = CreateSystemStatusDataRecord(status_measurements, DataLinkStatusType.HD);
                     if (slot.HdStatusData.IsNotNull())
                     {
                         cache[slot.HdStatusData.Id] = slot.HdStatusData;
@@ -486,22 +499,14 @@
         }
 
         /// <summary>
-        /// Looks for the first active virtual measurement under the given channel whose Index
-        /// equals the integer value of data_link_type. Returns new NoData Data carrying that
-        /// measurement's id, or null when there is none.
-        /// </summary>
-        private Data CreateSystemStatusDataRecord(Guid system_status_chan_id, DataLinkStatusType data_link_type)
+        /// Expects the active virtual measurements of one system status channel and looks for the
+        /// first whose Index equals the integer value of data_link_type. Returns new NoData Data
+        /// carrying that measurement's id, or null when there is none.
+        /// </summary>
+        private Data CreateSystemStatusDataRecord(IEnumerable<Measurement> status_measurements, DataLinkStatusType data_link_type)
         {
             Data result = null;
-            var matches_virtual_type =
-                from m in measurements
-                where m.ParentId == system_status_chan_id &&
-                m.TypeId == MeasurementType.VirtualTypeId &&
-                m.IsActive == true &&
-                m.Index == (int)data_link_type
-                select m;
-
-            var adapter_overall = matches_virtual_type.FirstOrDefault();
+            var adapter_overall = status_measurements.FirstOrDefault(m => m.Index == (int)data_link_type);
 
             if (adapter_overall.IsNotNull())
             {
@@ -530,30 +535,36 @@
         /// </summary>
         public void UpdateData(IEnumerable<Data> data_set)
         {
-            if (data_set.Any() == false) { return; }
-
-            // Materialized once, so the lookups below and the batch pass do not enumerate the
-            // caller's sequence again.
+            // Materialized once, so the empty check, the status merge and the batch pass do not
+            // enumerate the caller's sequence again.
             var dataSet = data_set.ToList();
+            if (dataSet.Count == 0) { return; }
 
             // Captures the current dictionary, so a BuildCache that replaces cache during this
             // update does not split the writes across two dictionaries.
             var lcache = cache;
             if (mRCMGuid != Guid.Empty && mPSAMGuid != Guid.Empty)
             {
-                var rcm = dataSet.FirstOrDefault(data => data.Id == mRCMGuid);
-                var psm = dataSet.FirstOrDefault(data => data.Id == mPSAMGuid);
+                // One pass finds all the records to merge. The first record with an id is the one
+                // used, and the pass stops as soon as every known id has been found.
+                bool secondaryKnown = mSSAMGuid != Guid.Empty;
+                Data rcm = null, psm = null, ssm = null;
+                foreach (var data in dataSet)
+                {
+                    if (rcm == null && data.Id == mRCMGuid) { rcm = data; }
+                    if (psm == null && data.Id == mPSAMGuid) { psm = data; }
+                    if (ssm == null && secondaryKnown && data.Id == mSSAMGuid) { ssm = data; }
+
+                    if (rcm != null && psm != null && (ssm != null || !secondaryKnown)) { break; }
+                }
+
                 if (rcm.IsNotNull() && psm.IsNotNull())
                 {
                     rcm.StatusTwo |= psm.StatusTwo;
                 }
-                if (mSSAMGuid != Guid.Empty)
-                {
-                    var ssm = dataSet.FirstOrDefault(data => data.Id == mSSAMGuid);
-                    if (ssm.IsNotNull() && rcm.IsNotNull())
-                    {
-                        rcm.StatusTwo |= ssm.StatusTwo;
-                    }
+                if (rcm.IsNotNull() && ssm.IsNotNull())
+                {
+                    rcm.StatusTwo |= ssm.StatusTwo;
                 }
             }
 
@@ -564,10 +575,9 @@
                 // elsewhere stay the same objects.
                 dataSet.BatchUI(50, data =>
                 {
-                    if (lcache.ContainsKey(data.Id))
-                    {
-                        var cached = lcache[data.Id];
-
+                    Data cached;
+                    if (lcache.TryGetValue(data.Id, out cached))
+                    {
                         cached.Value = data.Value;
                         cached.Status = data.Status;
                         cached.StatusTwo = data.StatusTwo;
@@ -881,6 +891,9 @@
                 mSSAMGuid = secondarySAM.SlotModule.Id;
             }
 
+            // Grouped once, so the slot loop does not filter the whole channel collection per slot.
+            var channelsByModule = channels.ToLookup(channel => channel.ModuleId);
+
             // The first six slots go to rack 1, the next five to rack 2 and the rest to rack 3.
             // With 14 slots this gives 6, 5 and 3. Each rack row is created only when its first
             // slot arrives, so no empty rack is returned.
@@ -925,7 +938,7 @@
                 // Channels are matched on ModuleId equal to the slot's Id and added in Number
                 // order. Channels already in the slot are skipped, so a repeated build does not
                 // add duplicates.
-                var moduleChannels = channels.Where(channel => channel.ModuleId == slot.Id).OrderBy(channel => channel.Number).ToList();
+                var moduleChannels = channelsByModule[slot.Id].OrderBy(channel => channel.Number).ToList();
 
                 moduleChannels.Each(channel =>
                 {
